The data provider setup always reads and writes its generated .sql script in whatever directory the installer happens to be run from. Anyone who wants the script kept somewhere fixed, such as next to the database files or in a shared scripts folder, has to change directory before running it. A later run only finds the script to reuse if it starts from that same directory. The setup should accept an optional folder for the script, fall back to today's behaviour when none is given, and let the caller find out afterwards which script file was actually used.

Today the constructor builds the script name as `databaseName + ".sql"` and uses that bare relative name everywhere. It uses it for the existence check, for the `FileInfo` that gets renamed, for the backup name `databaseName + index + ".sql"`, for the second existence check, for the `StreamWriter` that writes the embedded resources, for the `StreamReader` that loads the script, and for the `StreamWriter` that saves the processed text. A relative name resolves against the current working directory, so the script's location depends on where the process was started. The comment above the first check even says the file lives in the current working directory. Nothing in the class lets a caller choose otherwise.

That matters for the reuse workflow this class is built around. The rename message tells the user to rename the backup back and rerun with the use-existing option. That only works if the rerun starts in the same directory. A run from a shortcut or a scheduled task with a different working directory writes a fresh script somewhere else, with no more than a warning that no existing file was found.

I want an optional script directory. The signature `(databaseName, host, location, useExisting, logger)` is what the installer program calls today, with `false` for `useExisting`, and that call must keep compiling and behaving exactly as now. So I add a second constructor that takes a `scriptDirectory` string before the logger, and I turn the existing constructor into a thin one that chains to it with `null`. Null or empty means "current working directory", which reproduces today's paths exactly. I considered reusing `location` as the script folder, since it already names a directory. But `location` is where the database files go, and it is handed on to `SqlScriptProcessorType.ProcessSqlScript`. Tying the script to it would change where existing setups put their script, and the user could not keep the two apart.

All of the path building goes through one small private static helper, `ScriptPath(scriptDirectory, fileName)`. It returns the bare file name when the directory is null or empty and `Path.Combine(scriptDirectory, fileName)` otherwise. I need the guard because `Path.Combine` throws on a null argument. With the guard, the default case gives back exactly the string the code builds now. I compute the script path once, at the top of the `try`, into a local `sqlFile`. The existence checks, both readers and writers, and the `FileInfo` then all use that one value, so they can never disagree.

The backup name goes through the same helper, so the renamed copy stays beside the original in the chosen folder rather than wandering into the working directory. The info message used to format `databaseName` and `index` into "{0}{1}.sql". It now formats the backup path into "{0}". With no script directory the backup path is `databaseName + index + ".sql"`, so the message text is character for character what it is today. With a directory, the message shows the full path, which is what the user needs to find the file.

Validation follows the style of the existing precondition chain. After the check that `location` exists, one more `else if` reports "The given script directory ({0}) does not exist" when a non-empty directory is given but missing. Like the others, it goes through `ErrorMsg`, so `ErrorCount` rises and nothing is run or touched. I do not create the folder. The database location is treated the same way, and quietly creating directories from a mistyped argument would hide the mistake. The comment above the chain says setup proceeds only when name, location and an existing directory are given, so I extend it to mention the script directory.

Callers also need to know which file was used, so they can point the user at it or pick it up afterwards. I add a read-only `ScriptFile` property backed by a `_ScriptFile` field, matching the field-plus-property pattern `ErrorCount` already uses. It is set as soon as the path is computed inside the `try`. If a precondition fails, it stays null. If an exception happens later, it still names the file that was being worked on, which is useful for the error report. It is additive, so the existing caller is unaffected.

An example. With `databaseName` "Shop", no script directory and a tick count of 5000, an existing script is renamed from "Shop.sql" to "Shop5000.sql" in the working directory. The message reads "renamed to Shop5000.sql", as now. `ScriptFile` is "Shop.sql". With the script directory "C:\scripts", which exists, the same run checks "C:\scripts\Shop.sql", renames it to "C:\scripts\Shop5000.sql", names that full path in the message, and writes, reads and overwrites only "C:\scripts\Shop.sql". Under the present code there is no way to get the second outcome at all.

A second example. With the script directory "C:\nope", which does not exist, the new check logs one error and `ErrorCount` is 1. No file is created and `ScriptFile` stays null. Under the present code this input cannot be expressed, so the equivalent was running from some other directory and getting a script there.

Edge cases. A relative script directory such as "scripts" is still resolved against the working directory by the file APIs. That is expected and consistent with how `location` is used. If the directory string holds invalid path characters, `Path.Combine` may throw on older runtimes. Because `Directory.Exists` returns false for such a string, the new precondition check reports it as a missing script directory before the helper is ever called, not a crash. A `databaseName` that is itself a rooted path would make `Path.Combine` ignore the directory. That is no worse than today, where such a name is already used raw. The warning in the reuse branch about `location` being ignored still applies unchanged, because the script directory and `location` are independent.

The order of checks also matters for reporting. The script-directory check comes last in the chain, so a missing name or location is still the one error reported, exactly as before, and the new check only speaks once the existing preconditions pass.

Nothing else in the flow moves. The header resource is still written before the main script, the processed text still overwrites the script only when non-empty, and the messages and error counting are the same. The only text that can differ is the rename message, and only when a directory is given.

A test should pin down several things. Without a directory, the script, backup and message names match the current strings, so the legacy constructor is a pure pass-through. With an existing directory, every file operation happens inside it and `ScriptFile` reports the combined path. With a missing directory, exactly one error is counted, no file appears, and `ScriptFile` is null. A rerun with the use-existing flag pointed at the same directory should find and reuse the script regardless of the working directory.

@@ -15,9 +15,13 @@
         /// </summary>
         private int _ErrorCount;
         private readonly LoggerDelegate _logger;
+        /// <summary>
+        /// path of the .sql script used by this setup, or null when setup stopped before a script was chosen
+        /// </summary>
+        private string _ScriptFile;
 
         /// <summary>
-        /// constructor for SetUpDataProviderType
+        /// constructor for SetUpDataProviderType - the .sql script is read from and written to the current working directory
         /// </summary>
         /// <param name="databaseName"></param>
         /// <param name="host"></param>
@@ -25,20 +29,39 @@
         /// <param name="useExisting"></param>
         /// <param name="logger"></param>
         public SetUpSqlDataProviderType(string databaseName, string host, string location, bool useExisting, LoggerDelegate logger)
+            : this(databaseName, host, location, useExisting, null, logger)
+        {
+        }
+
+        /// <summary>
+        /// constructor for SetUpDataProviderType with a chosen folder for the .sql script
+        /// </summary>
+        /// <param name="databaseName"></param>
+        /// <param name="host"></param>
+        /// <param name="location"></param>
+        /// <param name="useExisting"></param>
+        /// <param name="scriptDirectory">folder holding the databaseName.sql script; null or empty means the current working directory</param>
+        /// <param name="logger"></param>
+        public SetUpSqlDataProviderType(string databaseName, string host, string location, bool useExisting, string scriptDirectory, LoggerDelegate logger)
         {
             _logger = logger;
             // Only the first failed precondition is reported; nothing is run and no file is
-            // touched unless name, location and an existing directory are all given.
+            // touched unless name, location and an existing directory are all given, and any
+            // given script directory exists.
             if (string.IsNullOrEmpty(databaseName)) ErrorMsg("You must provide a database name");
             else if (string.IsNullOrEmpty(location)) ErrorMsg("You must provide a database location");
             else if (!Directory.Exists(location)) ErrorMsg(string.Format("The given database location ({0}) does not exist", location));
+            else if (!string.IsNullOrEmpty(scriptDirectory) && !Directory.Exists(scriptDirectory)) ErrorMsg(string.Format("The given script directory ({0}) does not exist", scriptDirectory));
             else
             {
                 try
                 {
-                    // The script file lives in the current working directory and is named after
-                    // the database, so a later run finds and reuses it.
-                    if (File.Exists(databaseName + ".sql"))
+                    // The script file lives in the chosen script directory, or the current working
+                    // directory when none is given, and is named after the database, so a later run
+                    // pointed at the same place finds and reuses it.
+                    var sqlFile = ScriptPath(scriptDirectory, databaseName + ".sql");
+                    _ScriptFile = sqlFile;
+                    if (File.Exists(sqlFile))
                     {
                         if (!useExisting)
                         {
@@ -46,9 +69,11 @@
                             // backup; it can be negative after long uptime, giving names such as
                             // db-123.sql.
                             var index = Environment.TickCount;
-                            var file = new FileInfo(databaseName + ".sql");
-                            file.MoveTo(databaseName + index + ".sql");
-                            InfoMsg(string.Format("Existing sql file as been renamed to {0}{1}.sql - if you want to use this file rename the file back to its original name and run the command with /NewDataProviderUseExistingSqlFile true (or /NewE true)", databaseName, index));
+                            var file = new FileInfo(sqlFile);
+                            // The backup stays beside the original, in the same script directory.
+                            var backupFile = ScriptPath(scriptDirectory, databaseName + index + ".sql");
+                            file.MoveTo(backupFile);
+                            InfoMsg(string.Format("Existing sql file as been renamed to {0} - if you want to use this file rename the file back to its original name and run the command with /NewDataProviderUseExistingSqlFile true (or /NewE true)", backupFile));
                         }
                     }
                     else if (useExisting) ErrorMsg(">>>>> Warning - you asked to use an existing .sql file but no existing file was found");
@@ -56,7 +81,7 @@
                     string sqlText;
                     // Checked again because the rename above may just have removed the file, in
                     // which case a fresh one is built from the embedded resources.
-                    if (!File.Exists(databaseName + ".sql"))
+                    if (!File.Exists(sqlFile))
                     {
                         if (useExisting) ErrorMsg(">>>>> Warning - you asked to use an existing .sql file but no existing file was found");
                         InfoMsg("Using the default DataProvider.sql file");
@@ -68,7 +93,7 @@
                         rdr = new StreamReader(GetType().Assembly.GetManifestResourceStream("GALVELIA.Installer.DataProvider.sql"));
                         sqlText += Environment.NewLine + rdr.ReadToEnd();
                         rdr.Close();
-                        var writer = new StreamWriter(databaseName + ".sql");
+                        var writer = new StreamWriter(sqlFile);
                         writer.Write(sqlText);
                         writer.Close();
                     }
@@ -80,7 +105,7 @@
                     }
 
                     // now load the .sql file, parse it and run it
-                    var reader = new StreamReader(databaseName + ".sql");
+                    var reader = new StreamReader(sqlFile);
                     sqlText = reader.ReadToEnd();
                     reader.Close();
 
@@ -92,7 +117,7 @@
                     // is left as it was.
                     if (!string.IsNullOrEmpty(parsed))
                     {
-                        var outputwriter = new StreamWriter(databaseName + ".sql");
+                        var outputwriter = new StreamWriter(sqlFile);
                         outputwriter.Write(parsed);
                         outputwriter.Close();
                     }
@@ -107,6 +132,23 @@
         }
 
         public int ErrorCount { get => _ErrorCount; set => _ErrorCount = value; }
+
+        /// <summary>
+        /// path of the .sql script this setup read and wrote, or null when a precondition failed
+        /// </summary>
+        public string ScriptFile { get => _ScriptFile; }
+
+        /// <summary>
+        /// helper method for placing a script file in the script directory, or leaving the bare
+        /// name (current working directory) when no directory is given
+        /// </summary>
+        /// <param name="scriptDirectory"></param>
+        /// <param name="fileName"></param>
+        private static string ScriptPath(string scriptDirectory, string fileName)
+        {
+            return string.IsNullOrEmpty(scriptDirectory) ? fileName : Path.Combine(scriptDirectory, fileName);
+        }
+
         /// <summary>
         /// helper method for reporting errors to the user
         /// </summary>
